Contacts are read only from the address book's default container. On a device with more than one account set up, for example a personal and a work account, everybody stored outside the default one is silently missing from the list, and friend matching never sees them.

Return contacts from every account on the device. Someone the system reports under several accounts as the same contact must be returned only once, and the default account's contacts should still come first. If one account cannot be read, return the rest; null should mean that none could be read.

The present code asks a fresh CNContactStore for DefaultContainerIdentifier, builds a single predicate from that identifier and passes it to GetUnifiedContacts. A container in the Contacts framework corresponds to an account, or to the local store. The default one is simply where new contacts are saved, so it says nothing about where the existing ones live. The summary promises the available contacts on the system, but the predicate narrows that to one account, and nothing in the log hints that anything was left out.

Take a device whose default container holds Anna and whose second container holds Ben, each with one address. Today the fetch runs once with the default identifier, result holds Anna alone, and the caller gets one record. After the change the identifier list has two entries, the fetch runs for each, and the caller gets Anna and then Ben. The worse case is an empty default container: today that gives an empty list that looks like an empty address book, while afterwards Ben is still found.

The framework already offers what is needed. CNContactStore.GetContainers with a null predicate returns all containers, and the existing container predicate works for each of their identifiers. I prefer this to a fetch request that enumerates all contacts, because that would swap the fetch call and its error handling for a callback style, and it would give up control over order. Looping over containers keeps the call that is already in use and only repeats it.

Order deserves some care. Today the default container's contacts are the whole result, in whatever order the framework gives. I put the default identifier first in the list and append the others behind it, skipping it when it turns up again among the containers. Anything that takes the first entries, or shows the list as it comes, then still starts with the same contacts in the same sequence, and the new ones follow.

Reading several containers brings in a problem that one container does not have. GetUnifiedContacts returns linked contacts merged, so a person linked across two accounts can match both predicates and come back twice. I remember the contact identifiers already taken in a set and take each only once. If Anna is linked across both containers and the framework returns her with the same identifier each time, the second occurrence is dropped and her address appears once instead of twice. For that the identifier joins the requested keys, so the code does not depend on it being filled in unasked.

I deliberately do not compare names or addresses to find duplicates. Two separate contacts can rightly share a name, and the default container may already hold such a pair today; dropping one would change results that nobody asked to change. The consequence is that a person entered separately in two accounts and never linked by the system still appears twice. That matches the existing remark that one person can appear more than once, and the identifier check only removes what the system itself calls the same contact.

Failure handling has to be rethought, since there are now several fetches instead of one. Today a null result logs the NSError and the method returns null. If I kept that rule for every container, a broken work account would turn a working read of the default account into nothing, which is worse than the present state. So a failed container is logged with its NSError and skipped, and the combined list stays null only while no container has succeeded. With the default container readable and the second failing, the caller gets exactly the default contacts, as now.

An empty result and a failed one must stay distinct. A container that is read successfully but holds nobody creates the list without adding to it, so a device with empty accounts gives an empty list and not null. That is why the list starts out as null and is created on the first success, instead of being created up front and tested for its count at the end.

Finding the containers can fail in its own way. If GetContainers returns null, I log the error and carry on with whatever is in the list, which is the default identifier when there is one; that is precisely today's behaviour. If the default identifier is null but other containers exist, they are read, where the present code gives up. Only when no identifier is available at all does the existing message about the container id appear and null come back. Denied access should therefore still end in null, through one of these two checks.

The known caller goes through ReadSystemContacts(true) and takes the result as a sequence of ContactRecord. The signature, the parameter and the record type stay as they are, so that line compiles unchanged and just receives more entries. It probably already copes with null, because null is an existing outcome, but whether it copes well with a noticeably longer list is worth checking. The surrounding catch stays too: an exception during any fetch still gives null for the whole call, and I leave that alone because the framework reports ordinary failures through NSError.

Several comments stop being true and need to follow. The file header says null is returned on any failure, the summary does not mention accounts, and the remark in the catch block equates its null with all other failure paths. Each should now say that null means no container could be read. The remark above the loop should also mention that a contact held by several containers is in the list once, since that is the first thing a reader will wonder about.

Tests need a device or simulator with at least two containers, as the store is created inside the method. They should pin down that contacts from a non-default container appear, that the default ones precede them, that a linked contact yields its addresses once, and that empty containers give an empty list. The linked case matters most, because it rests on the framework handing back the same identifier through both predicates, and I want to confirm that on a real device. A container that fails is harder to provoke, so that path probably has to be checked by careful reading.

@@ -1,6 +1,6 @@
 /*
- * Reads the system address book through the Contacts framework and flattens it into simple name
- * and email records, returning null on any failure.
+ * Reads the system address book through the Contacts framework, across all of its containers, and
+ * flattens it into simple name and email records, returning null if no container could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
   public static class ContactsProvider
   {
     /// <summary>
-    /// Gets a list of available contacts on the system.
+    /// Gets a list of available contacts from every container (account) on the system, those of the
+    /// default container first. Null if no container could be read.
     /// </summary>
     /// <param name="EmailOnly">
     /// True to get only entries where an email address exists, else all entries.
@@ -24,15 +25,14 @@
       {
         // Create top level arguments.
         NSString[] PermissionKeys = new NSString[]
-          { CNContactKey.GivenName, CNContactKey.FamilyName, CNContactKey.EmailAddresses };
+          { CNContactKey.Identifier, CNContactKey.GivenName, CNContactKey.FamilyName,
+            CNContactKey.EmailAddresses };
 
-        NSError error;
-        CNContact[] result;
+        List<CNContact> result;
 
-        // A null default container aborts with null; the store created here only supplies the
-        // identifier.
-        string Identifier = new CNContactStore().DefaultContainerIdentifier;
-        if (Identifier == null)
+        // Having no container at all aborts with null.
+        List<string> Identifiers = GetContainerIdentifiers();
+        if (Identifiers.Count == 0)
         {
           Log2.Error("Could not get a container id.");
           return null;
@@ -40,21 +40,20 @@
 
         List<ContactRecord> SystemContacts;
 
-        // Fetches only the given name, family name and email addresses from the default container;
-        // a null result logs the NSError and returns null.
-        using (NSPredicate predicate =
-              CNContact.GetPredicateForContactsInContainer(Identifier))
+        // Fetches only the identifier, given name, family name and email addresses; a null result
+        // means that every container failed.
         using (CNContactStore store = new CNContactStore())
-          result = store.GetUnifiedContacts<NSString>(predicate, PermissionKeys, out error);
+          result = GetContactsInContainers(store, Identifiers, PermissionKeys);
 
         if (result == null)
         {
-          Log2.Error("No contact list (" + error?.ToString() + ")");
+          Log2.Error("No container could be read.");
           return null;
         }
 
         SystemContacts = new List<ContactRecord>();
 
+        // Each contact is in the list once, however many containers returned it.
         // A contact with several addresses yields one record per address, so one person can appear
         // more than once. A contact without addresses is kept, with a null EmailText, only when
         // EmailOnly is false.
@@ -88,10 +87,70 @@
       }
       catch (Exception Exc)
       {
-        // Any exception is logged and gives null, the same result as the other failure paths.
+        // Any exception is logged and gives null, the same result as when no container is readable.
         Log2.LogException(Exc, null);
         return null;
       }
+    }
+
+    // Lists the identifiers of all containers, the default one first; empty if there are none.
+    private static List<string> GetContainerIdentifiers()
+    {
+      List<string> Identifiers = new List<string>();
+      using (CNContactStore store = new CNContactStore())
+      {
+        string DefaultIdentifier = store.DefaultContainerIdentifier;
+        if (DefaultIdentifier != null)
+          Identifiers.Add(DefaultIdentifier);
+
+        NSError error;
+        CNContainer[] Containers = store.GetContainers(null, out error);
+        if (Containers == null)
+        {
+          // The default container can still be read on its own.
+          Log2.Error("No container list (" + error?.ToString() + ")");
+          return Identifiers;
+        }
+
+        foreach (CNContainer Container in Containers)
+        {
+          if (Identifiers.Contains(Container.Identifier) == false)
+            Identifiers.Add(Container.Identifier);
+        }
+      }
+      return Identifiers;
+    }
+
+    // Merges the contacts of the given containers, taking each contact once. A container that fails
+    // is logged and skipped; null if all of them fail.
+    private static List<CNContact> GetContactsInContainers(
+      CNContactStore store, List<string> Identifiers, NSString[] Keys)
+    {
+      List<CNContact> Contacts = null;
+      HashSet<string> Seen = new HashSet<string>();
+      foreach (string Identifier in Identifiers)
+      {
+        NSError error;
+        CNContact[] Found;
+        using (NSPredicate predicate =
+              CNContact.GetPredicateForContactsInContainer(Identifier))
+          Found = store.GetUnifiedContacts<NSString>(predicate, Keys, out error);
+
+        if (Found == null)
+        {
+          Log2.Error("No contact list (" + error?.ToString() + ")");
+          continue;
+        }
+
+        if (Contacts == null)
+          Contacts = new List<CNContact>();
+        foreach (CNContact Entry in Found)
+        {
+          if (Seen.Add(Entry.Identifier))
+            Contacts.Add(Entry);
+        }
+      }
+      return Contacts;
     }
 
     /// <summary>
